Saving a smart details configuration under a name that already has a file in the folder aims straight at that file, so the configuration stored there can be lost. Callers need a way to ask for existing files to be kept, with the configuration stored under a free, recognisable variation of the name and carrying that name itself. Ordinary saving must work as it does today.

Persist sets ConfigurationName to the given name, creates the folder when it is missing, and serializes to name.xml in that folder. Nowhere does it look at whether that path is already taken. ApplicationData.SerializeXmlWithPath most likely replaces whatever it finds, which is right when a user saves changes to a configuration they have open. It is wrong when the configuration is meant to be new, for instance a duplicate or one brought in from elsewhere, because the older one on disk then disappears without a word.

The two intentions look the same from inside the method, so the caller has to state which one it means. I add an optional argument, keepExistingFiles, that is false by default. The settings repository saves the default configuration with just a folder and a file name, and that call compiles and behaves as before. Throwing when the file exists would also protect it, but every caller would then have to invent another name. Leaving the check to callers would make each of them repeat the rule that the name plus ".xml" is the path. That rule belongs here, so I put it in one small helper that both the search and the save use.

The order inside Persist matters. The free name has to be settled before ConfigurationName is assigned, otherwise the file would be called one thing and the name stored in it another, and a list showing ConfigurationName would have two identical entries. It also means the method can stay void: a caller that wants to know the chosen name reads ConfigurationName afterwards.

Take a folder that holds "Corner.xml", and a save under "Corner". At present the path is "Corner.xml" again. With the option on, "Corner" is taken, so the configuration becomes "Corner (2)" and goes to "Corner (2).xml"; one more such save gives "Corner (3)". With the option left off, the path is still "Corner.xml". If the folder does not exist yet, File.Exists simply answers false, the plain name is used, and the folder is created afterwards as now. Saving an already numbered "Corner (2)" while its file exists gives "Corner (2) (2)"; I accept that rather than parse suffixes, since a user may have typed the brackets on purpose. Saving an open configuration under its own name with the option on makes a second file, which is what keeping existing files means.

The check and the write are separate steps, so two processes saving the same name at once could still collide; for a folder of user settings I find that acceptable. Tests should pin down that the two-argument call still targets the given name, that the option leaves an existing file's content untouched, that ConfigurationName matches the file name in both modes, that a gap in the numbering is filled by the lowest free number, and that a missing folder works with the option on.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SmartDetailsConfiguration
     {
+        /// <summary>
+        /// The name of the configuration. Saving sets it to the name of the file, without the
+        /// extension, that the configuration is written to.
+        /// </summary>
         public string ConfigurationName { get; set; } = "";
 
         /// <summary>
@@ -223,14 +227,35 @@
         }
 
         /// <summary>
-        /// Saves the configuration under the given name, as name.xml in the folder.
-        /// </summary>
-        public void Persist(string folderName, string fileName)
-        {
+        /// Saves the configuration under the given name, as name.xml in the folder. When existing
+        /// files are to be kept and the name is taken, the first free one of "name (2)",
+        /// "name (3)" and so on is used instead; ConfigurationName then holds that name.
+        /// </summary>
+        public void Persist(string folderName, string fileName, bool keepExistingFiles = false)
+        {
+            if (keepExistingFiles)
+                fileName = GetFreeFileName(folderName, fileName);
             ConfigurationName = fileName;
             if (!Directory.Exists(folderName))
                 Directory.CreateDirectory(folderName);
-            ApplicationData.SerializeXmlWithPath(this, Path.Combine(folderName, fileName + ".xml"));
+            ApplicationData.SerializeXmlWithPath(this, GetFilePath(folderName, fileName));
+        }
+
+        /// <summary>
+        /// The given name if the folder has no configuration file of that name, else the name
+        /// with the lowest free number, counted from 2.
+        /// </summary>
+        private static string GetFreeFileName(string folderName, string fileName)
+        {
+            var freeName = fileName;
+            for (var number = 2; File.Exists(GetFilePath(folderName, freeName)); number++)
+                freeName = fileName + " (" + number + ")";
+            return freeName;
+        }
+
+        private static string GetFilePath(string folderName, string fileName)
+        {
+            return Path.Combine(folderName, fileName + ".xml");
         }
 
         /// <summary>
